The viewer tests cover the legal terms in one direction only: an account agrees, the app starts again, and the terms do not come back. Nothing covers the opposite. If the viewer stopped asking someone who left the terms unanswered, or let one person's agreement count for the next account on the same machine, these tests would still pass. We need coverage that the viewer waits at the terms until they are answered, asks again at the next start if they were not, and asks each account for its own agreement. All existing checks must keep their strength.

The restart test signs an account in from the select-account canvas, waits for the legal terms, agrees, and later starts the app again. In the second run it signs the same account in and expects to reach CheckCalibrationDataState, with a comment explaining that no terms canvas shows because the agreement came back with the account's saved data. That is the good path, and it is the only statement these tests make about when the terms return.

The gap is that this path says nothing about why the terms are skipped. A viewer that remembers the agreement per account passes. So does one that marks the terms as dealt with as soon as they are shown, and so does one that keeps a single flag for the whole machine. In the present test the account that agrees is the same one that returns, and it always agrees before it leaves, so those three behaviours look alike.

Two situations separate them. In the first, an account sees the terms and the app ends before any answer; the next start must ask again. In the second, an account has agreed and a different one takes its place on the machine; the newcomer must be asked too. Both matter more than the usual regression, since a wrong answer means treating somebody as having agreed to something they never accepted.

I want both in one new test, told as a sequence of three starts. The first account signs in and leaves the terms open, signs in again and is asked again, then agrees; after that a second account is registered in its place and is asked for itself. Splitting this into two tests would give slightly narrower failures, but would need four starts instead of three and a second copy of the setup and cleanup. The steps lead into one another, and the assertions carry enough to tell which start went wrong.

With concrete values: the first account is registered as Fay with an id such as "fay-" followed by 32 hexadecimal digits. Under a hypothetical viewer that saves the agreement on display, today's restart test passes, because its account agrees anyway. In the new test the second start goes past the terms, the wait of up to 1200 frames runs out, and the failure reads "no legal terms in" followed by the state. Under a machine-wide flag, the second start behaves and the third fails in the same way when Gus signs in.

The first start also deserves a check of its own. Seeing the terms appear does not prove that the viewer waits for them. After they show I run 60 more frames and assert that CheckCalibrationDataState has not been reached. That is the state the existing test waits for right after pressing agreeButton, so it is the natural marker for having moved on. Sixty frames is not proof of waiting forever, but it catches a viewer that shows the terms and carries on.

There is one way the second start could pass falsely. The first run ends with its terms canvas still open, and the wait finds a canvas by type. If the old one somehow survived the restart, the search could return it. StartAgain probably tears the old scene down, but the test should not rest on that silently, so I compare the instances and require the second run's canvas to be a different object from the first's. The third start gets the same comparison against the second.

The profile name is checked after the second and third sign-ins, as the existing test does with "Dan". For the third start this is essential: if the machine still offered the earlier account, the meaning of the result would change completely. I therefore sign out, clear the registered accounts and only then register the newcomer, so that the account button has a single candidate. Expecting "Gus" in UsersData.Me.Profile.Name confirms that the swap took effect.

Fresh ids are needed here for the same reason as in the present test. Its comment says that the process's web service keeps an account's saved data, so a fixed id could arrive with an agreement made by an earlier test. The present code builds the id as "dan-" plus a new Guid and uses it for both the mail and PublicId. I move that into a small method taking the public name: "Dan" still yields a "dan-" prefix and the same mail pattern, and the two new accounts get theirs in the same way.

Signing in up to the terms is now needed four times across the two tests, so it becomes a shared step as well. It clicks the account button on the select-account canvas and waits until the terms canvas exists and its UIRoot is active, with the same 1200-frame limit and the same failure text. The restart test's second sign-in must not use it, since there the terms are expected to stay away; it only needs the click.

The click itself is a long expression repeated at each button, with its explanation written beside only one of them. I give it one home taking a transform and a path, and put the explanation there. SignInTests.Press looks tempting as a replacement, but it is called with a bare button name, whereas these calls spell out the full path under UIRoot. Its lookup is probably looser, and I would rather keep the existing strictness about where the buttons sit. The three page links and agreeButton go through the same click, in the same order, and the assertion on the opened pages stands as it is.

Timing follows the existing pattern. Requests answer in wall-clock time, so RealTime is set after the first start and again after each restart. Cleanup matches too: the finally block restores frame-stepped time, signs out, clears the registered accounts and disposes whichever run app refers to at that moment. Because app is reassigned at each restart, a using block would not fit here.

One thing still has to be checked when this is first executed: signing out while the terms are open. The existing test signs out only after much later steps, so the new one exercises a slightly different moment. I expect it to be harmless, because a restart follows immediately. If it is not, that is a real finding about the viewer rather than a reason to weaken the test.

Finally, the header comment describes the tests as one and "the other", and says that both clear the accounts. With a third test that wording becomes wrong, so it has to describe the new sequence and say that every test cleans up. Nothing outside the tests needs to change, and TheCanvas keeps its signature for anything that relies on it.

@@ -2,9 +2,11 @@
  * Drives the viewer-mode start through its select-account canvas, with an account registered by a
  * test helper as signed in on the machine. One test checks that the canvas shows the account's
  * public name and that the other-account button moves the state machine on to waiting for another
- * sign-in. The other test signs the account in, agrees to the legal terms, picks low visual
+ * sign-in. Another signs the account in, agrees to the legal terms, picks low visual
  * quality and keeps an avatar preset, then starts the app again and checks that all three come
- * back. Both tests clear the registered accounts in finally, so later tests start with none.
+ * back. The last leaves the legal terms unanswered, then agrees, then changes the machine's
+ * account, and checks that the terms are asked until the account itself has agreed. Every test
+ * clears the registered accounts in finally, so later tests start with none.
  */
 using System.Linq;
 using CommonComponent;
@@ -32,6 +34,33 @@
             return canvas;
         }
 
+        /// <summary>Clicks the button at the path under the canvas.</summary>
+        private static void Click(Transform canvas, string path)
+        {
+            // OnPointerClick with an empty PointerEventData fires the button's onClick as a user's
+            // click would, without an event system.
+            canvas.Find(path).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+
+        /// <summary>Registers an account with the public name as signed in on the machine, with an id of its own each
+        /// time: the process's web service keeps an account's saved data (the legal terms agreed to).</summary>
+        private static void AddFreshAccount(string name)
+        {
+            string id = name.ToLowerInvariant() + "-" + System.Guid.NewGuid().ToString("N");
+            ViveMagnetHelper.AddSignedInUser(new AccountProfile { Mail = id + "@example.com", PublicName = name, PublicId = id });
+        }
+
+        /// <summary>Signs the machine's account in from the select-account canvas and waits up to 1200 frames for the
+        /// legal terms to show; fails if the account is not asked for them.</summary>
+        private static LoadPersonalResourceStateCanvasController SignInToTheLegalTerms(AppRun app)
+        {
+            Click(TheCanvas(app).transform, "UIRoot/AccountRoot/viveportAccountButton");
+            LoadPersonalResourceStateCanvasController legal = null;
+            Assert.True(UnityHost.RunUntil(() => (legal = Object.FindObjectOfType<LoadPersonalResourceStateCanvasController>()) != null
+                && legal.transform.Find("UIRoot").gameObject.activeSelf, 1200), "no legal terms in " + app.State);
+            return legal;
+        }
+
         /// <summary>Job 1: in the viewer with a Viveport account signed in on the machine, the 2D menu's select-account
         /// canvas offers it by name; "another account" goes to the sign-in of another account.</summary>
         [Fact]
@@ -50,9 +79,7 @@
                     Assert.Equal("Cat", canvas.GetComponentInChildren<UnityEngine.UI.Text>(true).text);
                     Assert.True(canvas.transform.Find("UIRoot/AccountRoot").gameObject.activeSelf);
 
-                    // OnPointerClick with an empty PointerEventData fires the button's onClick as
-                    // a user's click would, without an event system.
-                    canvas.transform.Find("UIRoot/AccountRoot/anotherAccountButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                    Click(canvas.transform, "UIRoot/AccountRoot/anotherAccountButton");
                     // StateChanges records each transition as a "From -> To" string.
                     Assert.True(UnityHost.RunUntil(() => app.StateChanges.Contains("SelectAccountState -> CheckAndWaitViveportState"), 100));
                 }
@@ -69,9 +96,7 @@
         [Fact]
         public void StartedAgainTheViewerKeepsTheAgreedLegalTermsAndTheChosenVisualQuality()
         {
-            // An account of his own each time: the process's web service keeps his saved data (the legal terms agreed to).
-            string dan = "dan-" + System.Guid.NewGuid().ToString("N");
-            ViveMagnetHelper.AddSignedInUser(new AccountProfile { Mail = dan + "@example.com", PublicName = "Dan", PublicId = dan });
+            AddFreshAccount("Dan");
             // Not in a using block, because StartAgain later replaces app; the finally disposes
             // whichever run is current.
             AppRun app = new AppRun(new[] { "--ViewerMode" });
@@ -79,21 +104,18 @@
             UnityHost.RealTime = true;
             try
             {
-                TheCanvas(app).transform.Find("UIRoot/AccountRoot/viveportAccountButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                LoadPersonalResourceStateCanvasController legal = null;
-                Assert.True(UnityHost.RunUntil(() => (legal = Object.FindObjectOfType<LoadPersonalResourceStateCanvasController>()) != null
-                    && legal.transform.Find("UIRoot").gameObject.activeSelf, 1200), "no legal terms in " + app.State);
+                LoadPersonalResourceStateCanvasController legal = SignInToTheLegalTerms(app);
                 // The canvas's Viveport account button signed in the machine's account.
                 Assert.Equal("Dan", VRMeetingDataManager.instance.UsersData.Me.Profile.Name);
                 // Its privacy policy, service agreement and HTC privacy policy texts open those pages.
                 foreach (string link in new[] { "privacyPolicyText", "serviceAgreementText", "htcPrivacyPolicyText" })
                 {
-                    legal.transform.Find("UIRoot/" + link).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                    Click(legal.transform, "UIRoot/" + link);
                 }
                 // TakeLast(3) takes the three pages the loop opened, in order; the first and third
                 // links are both expected to open the same privacy page.
                 Assert.Equal(new[] { UrlUtils.PrivacyEN, UrlUtils.ViewerTermsOfUseEN, UrlUtils.PrivacyEN }, Application.OpenedURLs.TakeLast(3));
-                legal.transform.Find("UIRoot/agreeButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(legal.transform, "UIRoot/agreeButton");
                 Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.CheckCalibrationDataState), 1200), "stuck in " + app.State);
                 app.GoTo(VRMeetingStateEnum.NewLobbyLandingState, VRMeetingStateEnum.NewLobbyLandingState);
                 Login.SignInTests.Press(Object.FindObjectOfType<NewLobby.NewLobbyLandingController>(), "SettingBtn");
@@ -120,7 +142,7 @@
                 app = app.StartAgain(new[] { "--ViewerMode" });
                 // Set again for the new run, whose requests also answer in wall-clock time.
                 UnityHost.RealTime = true;
-                TheCanvas(app).transform.Find("UIRoot/AccountRoot/viveportAccountButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(TheCanvas(app).transform, "UIRoot/AccountRoot/viveportAccountButton");
                 Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.CheckCalibrationDataState), 1200), "stuck in " + app.State);
                 // No legal-terms canvas shows, because the agreement came back with the account's
                 // saved data.
@@ -142,5 +164,49 @@
                 app.Dispose();
             }
         }
+
+        /// <summary>The legal terms are asked until the account itself agrees: left unanswered they are asked again at the
+        /// next start, and one account's agreement does not stand for another account on the same machine.</summary>
+        [Fact]
+        public void TheLegalTermsAreAskedAgainUntilTheAccountItselfAgrees()
+        {
+            AddFreshAccount("Fay");
+            AppRun app = new AppRun(new[] { "--ViewerMode" });
+            UnityHost.RealTime = true;
+            try
+            {
+                LoadPersonalResourceStateCanvasController first = SignInToTheLegalTerms(app);
+                // Without an answer the viewer stays at the terms.
+                UnityHost.Run(60);
+                Assert.False(app.Reached(VRMeetingStateEnum.CheckCalibrationDataState), "went on without an answer");
+
+                // She leaves without agreeing: the next start asks her again.
+                SocialManager.instance.AccountSignOut();
+                app = app.StartAgain(new[] { "--ViewerMode" });
+                UnityHost.RealTime = true;
+                LoadPersonalResourceStateCanvasController second = SignInToTheLegalTerms(app);
+                // This run's own canvas, not the one left open in the run before.
+                Assert.NotSame(first, second);
+                Assert.Equal("Fay", VRMeetingDataManager.instance.UsersData.Me.Profile.Name);
+                Click(second.transform, "UIRoot/agreeButton");
+                Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.CheckCalibrationDataState), 1200), "stuck in " + app.State);
+
+                // Another account takes her place on the machine: her agreement is not his.
+                SocialManager.instance.AccountSignOut();
+                ViveMagnetHelper.ClearSignedInUsers();
+                AddFreshAccount("Gus");
+                app = app.StartAgain(new[] { "--ViewerMode" });
+                UnityHost.RealTime = true;
+                Assert.NotSame(second, SignInToTheLegalTerms(app));
+                Assert.Equal("Gus", VRMeetingDataManager.instance.UsersData.Me.Profile.Name);
+            }
+            finally
+            {
+                UnityHost.RealTime = false;
+                SocialManager.instance.AccountSignOut();
+                ViveMagnetHelper.ClearSignedInUsers();
+                app.Dispose();
+            }
+        }
     }
 }
